The improvement helper only reports derived driving values (breaking time, maneuverability, steer angle, speed and time factors, top speed, 0–100 time) with the candidate items already mixed in. A screen that previews an item cannot show what the vehicle has now next to what it would have, or by how much the item changes it. Other code repeats the interpolation formulas by hand to get the values without candidates. The helper should also give each derived value without the candidate items, and the difference the candidates make. Existing values must stay exactly as they are.

Today the constructor builds two sets of weights. The base set is the vehicle's own stats plus the items already applied to it, each clamped to 0..1 except nitro. The improvement set is the items passed in, summed and clamped on their own. The derived properties, BreakingTime, Maneuverability, MaxSteerAngle, SpeedFactor and TimeFactor, each interpolate from MIN to MAX with the sum of the two weights. TopSpeed and AccTime are fixed multiples of SpeedFactor and TimeFactor.

That means a caller gets only the combined figure. The item preview code builds a helper from the vehicle and one candidate item, then prints AccTime for the 0–100 label. That is the time with the item fitted. The time the vehicle has now is not available from the same object. The spawner code that needs values without candidates writes the MIN + (MAX − MIN) × weight formula itself, once per value, using Grip, Aerodynamic, Speed and Acceleration. That is the gap. The helper holds both weights but exposes the interpolated result for only one of the two cases.

What I want is two more families of read-only properties. One family gives the derived values with the candidate items left out. The other gives the difference between the value with candidates and the value without. I will call them the Base properties and the Change properties: BaseBreakingTime, BaseManeuverability, BaseMaxSteerAngle, BaseSpeedFactor, BaseTimeFactor, BaseTopSpeed, BaseAccTime, and matching names ending in Change. These are additions only. None of the existing getters or constructor paths change, so every current caller keeps getting what it gets today.

The Base properties use the same expression as their counterparts, with the improvement term dropped. BaseBreakingTime is MIN_BREAKING_TIME + (MAX_BREAKING_TIME − MIN_BREAKING_TIME) × grip. The other four interpolated values follow the same pattern with aerodynamic, suspension, speed and acceleration. BaseTopSpeed multiplies BaseSpeedFactor by the same 55.5555557f that TopSpeed uses. BaseAccTime is 3.6f × BaseTimeFactor × 3f, the same as AccTime. I keep the constants written out as they already are rather than pulling them into shared fields. Touching TopSpeed and AccTime would go beyond what this task asks.

I considered a private interpolation helper and rewriting the existing five properties to call it. I decided against it. The current expressions are what callers are tuned against. Routing them through a float parameter could change intermediate precision, and the task says the existing values must stay exactly as they are. Writing the Base variants inline in the same style keeps the old lines untouched. The new ones are easy to read against them.

There is a real difference in range between the two families, and the comments have to say it. The combined weight runs from 0 to 2, and the comment on BreakingTime already warns that the result can pass MAX. The Base weight is a single clamped stat in 0..1. So the Base values always stay between MIN and MAX, as long as the constants are ordered that way. I am adding a sentence to the BreakingTime comment so it does not read as if the Base counterparts share the overshoot. A short block comment above the Base group states the range too.

For the Change properties I have a choice. I can compute (MAX − MIN) × improvement directly, or subtract the Base value from the combined value. I prefer the subtraction, for example BreakingTime − BaseBreakingTime. A screen that prints both numbers and the difference will then show figures that agree with each other. The direct product could differ in the last float digit from what the user sees as "new minus old". The subtraction also keeps one source of truth per value. If a derived formula is ever adjusted, the Change property follows automatically.

The sign of a change needs a word. The improvement weights are clamped to 0..1, so they are never negative. Each change therefore has the sign of its MAX − MIN, or is 0. Whether a positive AccTimeChange is good or bad depends on how the time factor constants are ordered, and I will not assume it. The comment on the Change group says only that the value is with candidates minus without, and that its sign follows MAX − MIN.

Here is an example with the numbers the existing comment uses, MIN 1 and MAX 3 for breaking time. Take a vehicle whose clamped grip is 0.6, previewed with an item of grip 0.3. Today BreakingTime is 1 + 2 × 0.9 = 2.8, and that is all a caller can ask for. With the new properties, BreakingTime is still 2.8. BaseBreakingTime is 1 + 2 × 0.6 = 2.2, and BreakingTimeChange is about 0.6.

A second example for the label the preview prints. If TimeFactor comes out at 1, AccTime is 3.6 × 1 × 3 = 10.8, as the existing comment says. Suppose the base acceleration alone gives a BaseTimeFactor of 0.9. Then BaseAccTime is about 9.72 and AccTimeChange is about 1.08. The preview could then print the current time, the new time and the difference from one helper.

Edge cases follow from the constructor. With a null vehicle every field stays 0. Each derived value and its Base counterpart both equal their minimum, and every Change property is exactly 0, since each is the same expression subtracted from itself. I am updating the comment at the top of the constructor to say so. With the single-argument constructors the items list is empty, so every improved weight is 0. The Base values then equal the combined ones and all changes are 0. That is the right answer for "no candidate". Nitro has no derived value, so it needs no Base or Change counterpart, and its missing clamp is outside this task.

Nothing else in the class has to move. The new properties read only fields the constructor already sets. Log stays empty, and the class summary gains a sentence naming the two new families so a reader finds them. The spawner code that repeats the formulas could later switch to the Base properties. That belongs to those files, though, and leaving them alone keeps their behaviour identical.

A test should pin down several cases. With an empty items list, every Base property equals its counterpart and every Change is 0. With a null vehicle, every Base value equals its MIN and every Change is 0. With a stat and an item whose sum passes 1, the combined value passes MAX while the Base value stays at or below it. Finally, for any inputs, each Change equals the combined value minus the Base value, and the existing derived properties return the same numbers as before for the same inputs.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Combines a vehicle's base stats and its applied items with a separate set of candidate items.
-/// The derived values interpolate between the Constants minimums and maximums.
+/// The derived values interpolate between the Constants minimums and maximums. Each one is also
+/// available without the candidate items (the Base properties) and as the difference the
+/// candidate items make (the Change properties), so a caller can compare before and after.
 /// </summary>
 public class VehicleImprovementHelper {
 	
@@ -41,7 +43,8 @@
 	
 	public VehicleImprovementHelper (Vehicle vehicle, List<VehicleItem> items)
 	{
-		// With a null vehicle every field stays 0, so each derived value equals its minimum.
+		// With a null vehicle every field stays 0, so each derived value and its Base counterpart
+		// equal their minimum, and every Change property is 0.
 		if (vehicle != null) {
 			this.improvedGrip = 0f;
 			this.improvedSpeed = 0f;
@@ -133,6 +136,73 @@
 		}
 	}
 
+	// The Base properties below leave the candidate items out. Their weight is the clamped stat
+	// alone, in 0..1, so unlike BreakingTime and its siblings they stay between MIN and MAX. For
+	// example, with MIN 1, MAX 3 and a grip of 0.6, BaseBreakingTime is 1 + 2 × 0.6 = 2.2.
+
+	/// <summary>
+	/// BreakingTime without the candidate items.
+	/// </summary>
+	public float BaseBreakingTime {
+		get {
+			return Constants.MIN_BREAKING_TIME + (Constants.MAX_BREAKING_TIME - Constants.MIN_BREAKING_TIME) * grip;
+		}
+	}
+
+	/// <summary>
+	/// Maneuverability without the candidate items.
+	/// </summary>
+	public float BaseManeuverability {
+		get {
+			return Constants.MIN_MANEUVERABILITY + (Constants.MAX_MANEUVERABILITY - Constants.MIN_MANEUVERABILITY) * aerodynamic;
+		}
+	}
+
+	/// <summary>
+	/// MaxSteerAngle without the candidate items.
+	/// </summary>
+	public float BaseMaxSteerAngle {
+		get {
+			return Constants.MIN_STEER_ANGLE + (Constants.MAX_STEER_ANGLE - Constants.MIN_STEER_ANGLE) * suspension;
+		}
+	}
+
+	/// <summary>
+	/// SpeedFactor without the candidate items.
+	/// </summary>
+	public float BaseSpeedFactor {
+		get {
+			return Constants.MIN_SPEED_FACTOR + (Constants.MAX_SPEED_FACTOR - Constants.MIN_SPEED_FACTOR) * speed;
+		}
+	}
+
+	/// <summary>
+	/// TimeFactor without the candidate items.
+	/// </summary>
+	public float BaseTimeFactor {
+		get {
+			return Constants.MIN_TIME_FACTOR + (Constants.MAX_TIME_FACTOR - Constants.MIN_TIME_FACTOR) * acceleration;
+		}
+	}
+
+	/// <summary>
+	/// TopSpeed without the candidate items.
+	/// </summary>
+	public float BaseTopSpeed {
+		get {
+			return 55.5555557f * BaseSpeedFactor;
+		}
+	}
+
+	/// <summary>
+	/// AccTime without the candidate items.
+	/// </summary>
+	public float BaseAccTime {
+		get {
+			return 3.6f * BaseTimeFactor * 3f;
+		}
+	}
+
 	public float ImprovedAcceleration {
 		get {
 			return improvedAcceleration;
@@ -173,7 +243,8 @@
 		get {
 			// The weight is base plus improvement, each in 0..1, so it ranges from 0 to 2 and can
 			// pass MAX. For example, with MIN 1, MAX 3 and a weight of 1.2, the result is 1 + 2 ×
-			// 1.2 = 3.4. The four properties below follow the same rule.
+			// 1.2 = 3.4. The four properties below follow the same rule. BaseBreakingTime and the
+			// other Base properties drop the improvement and stay within MIN..MAX.
 			return Constants.MIN_BREAKING_TIME + (Constants.MAX_BREAKING_TIME - Constants.MIN_BREAKING_TIME) * (grip + improvedGrip);
 		}
 	}
@@ -214,6 +285,74 @@
 		}
 	}
 
+	// The Change properties give each derived value with the candidate items minus the same value
+	// without them. The improvement weights are clamped to 0..1, so a change has the sign of its
+	// MAX - MIN or is 0, and with an empty items list every change is 0. For example, a TimeFactor
+	// of 1 against a BaseTimeFactor of 0.9 gives an AccTimeChange of 10.8 - 9.72 = 1.08.
+
+	/// <summary>
+	/// BreakingTime minus BaseBreakingTime.
+	/// </summary>
+	public float BreakingTimeChange {
+		get {
+			return BreakingTime - BaseBreakingTime;
+		}
+	}
+
+	/// <summary>
+	/// Maneuverability minus BaseManeuverability.
+	/// </summary>
+	public float ManeuverabilityChange {
+		get {
+			return Maneuverability - BaseManeuverability;
+		}
+	}
+
+	/// <summary>
+	/// MaxSteerAngle minus BaseMaxSteerAngle.
+	/// </summary>
+	public float MaxSteerAngleChange {
+		get {
+			return MaxSteerAngle - BaseMaxSteerAngle;
+		}
+	}
+
+	/// <summary>
+	/// SpeedFactor minus BaseSpeedFactor.
+	/// </summary>
+	public float SpeedFactorChange {
+		get {
+			return SpeedFactor - BaseSpeedFactor;
+		}
+	}
+
+	/// <summary>
+	/// TimeFactor minus BaseTimeFactor.
+	/// </summary>
+	public float TimeFactorChange {
+		get {
+			return TimeFactor - BaseTimeFactor;
+		}
+	}
+
+	/// <summary>
+	/// TopSpeed minus BaseTopSpeed.
+	/// </summary>
+	public float TopSpeedChange {
+		get {
+			return TopSpeed - BaseTopSpeed;
+		}
+	}
+
+	/// <summary>
+	/// AccTime minus BaseAccTime.
+	/// </summary>
+	public float AccTimeChange {
+		get {
+			return AccTime - BaseAccTime;
+		}
+	}
+
 	public void Log(){
 	}
 
